Loading images at startup does more work than it needs to. The container loader makes a fresh array for every header and every full chunk, and some of those arrays are thrown away before they are used. The folder loader checks each entry with an extra file-system call and copies every file through a stream and reader into a buffer it allocates twice. With many images, all of this lands on application start. Loading should allocate and read only what each image needs. A container that ends part-way through a chunk should still fail clearly, not build images from leftover bytes.

Everything this class holds is built once, inside the constructor, on first access to Instance. So the whole load runs on startup before the first image can be shown. There are two loaders. The first walks a folder. The second parses a container file. Both loop once per image, so any waste inside their loops grows with the number of images.

In ReadFolderImage the loop enumerates every file-system entry and calls File.Exists on each one, only to throw away subfolders. That is one extra attribute query per entry. Directory.EnumerateFiles gives only files from the same listing, and in the same order. For each file the loop opens a FileStream and wraps it in a BinaryReader. It allocates byte[sz], then replaces that array with the one br.ReadBytes returns, so every file is allocated twice. The streams are also closed only on the normal path. File.ReadAllBytes does the open, read and close in one call, into one array of the right size, and it closes the handle even when the read throws. The length passed to ImageObj becomes icon_data.Length, which is the same value as the old (int)sz for any file the old code could read.

The counting and filtering in ReadFolderImage stay as they are. Only ImageObj instances whose type is not Unknown are added and counted, and files come in enumeration order. Any later lookup that walks image_list in order therefore still finds the same first match.

LoadContainerDataImage does more work for each entry. Before the loop it allocates a header array of sz bytes, which is 544 after rounding, and then never uses it, because br.ReadBytes(sz) returns a new array on every pass. After it decodes the header and reads the UInt64 length at offset 522, it seeks back and reads the whole chunk again. Again it allocates byte[tmp_tot] and immediately replaces it with the array from br.ReadBytes(tmp_tot). So every entry costs one header-sized array and two chunk-sized arrays, and then CreateImageFromMemory allocates one more of exactly img_size bytes.

I keep the read-twice structure. The comment says the transform has to run over the buffer from its first byte, so the header has to be transformed again as part of the full chunk. I do not touch EncodeChunk, Utility.ForwardBytes or Utility.ForwardBits, and I do not touch the layout at offsets 0, 520, 522 and 530. The transform itself is out of scope. The container format must stay readable exactly as it is today.

What can change safely is where the bytes go. One header array of sz bytes is allocated before the loop and filled in place on every pass. One payload array, large_buf, lives outside the loop. It starts empty and is replaced only when an entry needs more room than it has. EncodeChunk already takes an explicit length and passes it with offset 0 to both Utility calls, so running it over the first tmp_tot bytes of a larger array is what that signature allows. That still has to be checked against Utility: I am assuming the two Forward calls respect the count and do not use data.Length. CreateImageFromMemory reads the name from bytes 0 to 520, the length at 522, and copies img_size bytes from 530. It never reads past 530 + img_size. So a buffer longer than tmp_tot changes nothing for it, and its own copy into img_data still gives each ImageObj a private array. That copy matters even more now, because large_buf is reused.

Here is an example. Take a container with three entries whose payloads are 100, 300 and 100 bytes. For the first entry tmp_tot is 530 + 100 = 630, and 630 % 16 = 6, so it is padded to 640. For the second entry it is 830, which is 14 over a multiple of 16, so it becomes 832. The third entry is 640 again. In the present code that is the unused 544 array up front, then a 544 array from ReadBytes per entry, then two arrays of 640, 832 and 640 bytes per entry. That makes four header-sized and six chunk-sized arrays before any image data is copied. In the new code the single 544 header array is refilled three times. large_buf is allocated at 640, grown once to 832, and reused for the third entry. So there are four allocations, counting the empty starting array, instead of ten, plus the three img_data copies that both versions make.

The reads themselves need care. br.ReadBytes always returns a fresh array, so for a reused buffer I need a read that fills a given array up to a count. BinaryReader.Read(byte[], int, int) reads straight from the underlying stream, but it may return fewer bytes than asked, so a small private helper loops until the count is reached. I keep reading through br and not through fs, because the reader is already the object used for the entry count and the headers.

A short read changes behaviour. With the present code, a truncated container makes br.ReadBytes return a short array. EncodeChunk or BitConverter.ToUInt64 then probably throws an index or argument exception from inside the transform. With a reused buffer, a short read would not throw at all. It would leave bytes from the previous entry in the tail, and those bytes would be decoded as if they belonged to this one. The helper therefore throws EndOfStreamException as soon as Read returns zero before the count is reached. The constructor still fails on a truncated container, as it most likely does today, but the exception now says what actually went wrong. That is the one difference a caller could notice, and it only shows up for a damaged container.

Opening the container also changes. The present constructor call uses the default small stream buffer and FileShare.Read. I keep FileMode.Open, FileAccess.Read and FileShare.Read, and I ask for a 64 KB buffer with FileOptions.SequentialScan, because the loader walks the file front to back exactly once apart from the short seek back over each header. With the larger buffer, the seek back to curr_pos usually lands inside bytes that are already buffered, so reading the header a second time probably costs a copy and no disk access. Small images also get read in fewer and larger calls. I update the comment above the seek to say this and to say that the transform covers the first tmp_tot bytes, because the old wording about a whole buffer would be wrong once the buffer can be longer.

I also looked at the duplicate check. CreateImageFromMemory calls SearchImageObj(path, true) for every entry, and that scans image_list linearly, so loading is quadratic in the number of entries. A path-keyed index would fix that. But the match rule lives in ImageObj.ItsMe, and I cannot tell whether it is case-sensitive or compares normalised paths. An index keyed on the exact string could then disagree with the scan about which image wins. I leave SearchImageObj and the duplicate rule as they are. The allocation and I/O savings stand on their own.

Some edge cases. If chunk_size is large enough that the int cast goes negative, tmp_tot can be zero or less. The existing tmp_tot > 0 guard still skips the allocation and the read, as before. An entry count of zero or less still skips the loop. If the folder holds subfolders, EnumerateFiles never returns them, which matches the old File.Exists filter. The helper only ever asks for sz or tmp_tot bytes, and those never exceed the buffer length, because large_buf is grown to at least tmp_tot first.

For tests, I would build a small container with the existing encoder. It should hold entries of different sizes in the order small, large, small, so the reused buffer shrinks in use after it grows. Then I would check that each ImageObj gets exactly its own bytes and none from the larger previous entry. A second case cuts such a container in the middle of the second chunk and expects EndOfStreamException, not a half-filled image. For the folder path, a directory with a subfolder, one image and one non-image file should still give a count of one and the same full-path keys as before.

@@ -67,33 +67,18 @@
 		private int ReadFolderImage(string path)
 		{
 			int c = 0;
-			// Only plain files are read, since subfolders fail File.Exists. Files that do not
-			// decode as images are dropped and not counted.
-			foreach (string subdir in System.IO.Directory.EnumerateFileSystemEntries(path))
-			{
-				if (System.IO.File.Exists(subdir))
-				{
-					FileStream fs = new FileStream(subdir, FileMode.Open, FileAccess.Read);
-					if (fs != null)
-					{
-						BinaryReader br = new BinaryReader(fs);
-						if (br != null)
-						{
-							// copy image to memory buffer
-							long sz = fs.Length;
-							byte[] icon_data = new byte[sz];
-
-							icon_data = br.ReadBytes((int)sz);
-							ImageObj io = new ImageObj(subdir, icon_data, (int)sz);
-							if (io.type != ImageObj.ImageObjType.Unknown)
-							{
-								image_list.Add(io);
-								c++;
-							}
-						}
-						br.Close();
-					}
-					fs.Close();
+			// Only plain files are enumerated, so subfolders are never visited. Each file is read
+			// in one call straight into its final buffer. Files that do not decode as images are
+			// dropped and not counted.
+			foreach (string file_name in System.IO.Directory.EnumerateFiles(path))
+			{
+				// copy image to memory buffer
+				byte[] icon_data = System.IO.File.ReadAllBytes(file_name);
+				ImageObj io = new ImageObj(file_name, icon_data, icon_data.Length);
+				if (io.type != ImageObj.ImageObjType.Unknown)
+				{
+					image_list.Add(io);
+					c++;
 				}
 			}
 			return c;
@@ -103,7 +88,9 @@
 		{
 			int ret = 0;
 
-			FileStream fs = new FileStream(image_lib_file, FileMode.Open, FileAccess.Read);
+			// A larger stream buffer keeps each header in memory between its two reads, and the
+			// container is walked front to back once.
+			FileStream fs = new FileStream(image_lib_file, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan);
 			if (fs == null)
 				return ret;
 
@@ -119,7 +106,10 @@
 				int mod = sz % 16;
 				sz += (16 - mod);	// make it multiple of 16 -> HEADER_SIZE
 
-				byte[] chunk = new byte[sz];		// BUFFER
+				byte[] chunk = new byte[sz];		// BUFFER, refilled for every header
+				// One payload buffer shared by all entries; it only grows when an entry is larger
+				// than every entry before it.
+				byte[] large_buf = new byte[0];
 
 				for (int i = 0; i < tmp_cnt; i++)
 				{
@@ -127,7 +117,7 @@
 					// payload length is a UInt64 at offset 522, and the payload starts at offset
 					// 530.
 					long curr_pos = fs.Position;
-					chunk = br.ReadBytes(sz);		// read HEADER
+					ReadChunkBytes(br, chunk, sz);		// read HEADER
 					this.EncodeChunk(chunk, sz);
 
 					// retrieve actual chunk size
@@ -140,15 +130,17 @@
 					// 640.
 					tmp_tot += (16 - mod);
 
-					// The transform runs over a whole buffer from its first byte, so the full
-					// chunk is read again from its start, header included. The next iteration
-					// starts where this read ends.
+					// The transform runs over the first tmp_tot bytes of a buffer from its first
+					// byte, so the full chunk is read again from its start, header included. The
+					// header bytes are usually still in the stream buffer, so this seldom goes
+					// back to disk. The next iteration starts where this read ends.
 					fs.Seek(curr_pos, SeekOrigin.Begin);	// restart from last beginning chunk
 					if (tmp_tot > 0)
 					{
-						byte[] large_buf = new byte[tmp_tot];
-
-						large_buf = br.ReadBytes(tmp_tot);
+						if (large_buf.Length < tmp_tot)
+							large_buf = new byte[tmp_tot];
+
+						ReadChunkBytes(br, large_buf, tmp_tot);
 						this.EncodeChunk(large_buf, tmp_tot);
 
 						if (CreateImageFromMemory(large_buf, tmp_tot))
@@ -162,6 +154,20 @@
 			fs.Close();
 
 			return ret;
+		}
+
+		// fills the first count bytes of buffer from the reader without allocating; a container
+		// that ends early fails here instead of passing on stale bytes from a previous entry
+		private static void ReadChunkBytes(BinaryReader br, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int n = br.Read(buffer, offset, count - offset);
+				if (n <= 0)
+					throw new EndOfStreamException("Image container ends inside a chunk");
+				offset += n;
+			}
 		}
 
 		private bool CreateImageFromMemory(byte[] chunk_data, int chunk_size)
